Let each screen choose what a hardware back press does. Today a press that gets past the locks always runs the dedicated hardware back hook, so a screen whose Escape key should simply act as its back or cancel button has to override that hook just to forward the call. The only switch aimed at Escape alone is static and silences every screen at once. We want this to be configurable per screen in the inspector, and changeable by the screen's own code at runtime: the existing hook, back, cancel, or nothing. Screens that are not configured must behave exactly as now.

OnHardwareBackPressed has a single outcome. When neither InputLocked nor PreconfiguredButtonsLocked is set, it calls OnHardwareBackEvent, and otherwise the press is dropped. Its summary says that both a button and Escape arrive here, so this is the one point where the meaning of a hardware back press is decided. At the moment that meaning can only be changed by writing an override.

That is awkward for the most ordinary wish, which is that Escape does what the on-screen back button does. I know that VMCarPreviewGarage overrides OnHardwareBackEvent and also calls OnBackEvent, probably for exactly this purpose. A screen such as VMCarPreviewCustomization overrides OnBackEvent, and it would need a similar forwarding override to get the same result from the key. Silencing the key for one screen is no better served: HardwareBackLocked is static, so setting it for one view model sets it for all, and whoever sets it has to remember to clear it.

I want a small enum with a serialized field beside the other inspector options, so a designer can pick the behaviour on the prefab. Two booleans, one for acting as back and one for ignoring, would allow a contradictory pair and would leave cancel out. One value with four choices cannot contradict itself. Changing the base OnHardwareBackEvent to call OnBackEvent would be shorter, but it would alter every screen that leaves that hook empty, and some of those may be deaf to Escape on purpose. The choice therefore has to be opt-in.

Compatibility rests on the default. Prefabs and scenes saved before the field exists carry no value for it, so they get the enum's zero member. I give that member the number zero explicitly and make it mean the existing hook. The other members get explicit numbers too, because Unity stores enum fields as integers and a later reordering would otherwise silently change saved screens. The default branch of the switch also runs the existing hook, so an unexpected stored number falls back to today's behaviour and not to a dead key.

The decision belongs inside the existing lock check in OnHardwareBackPressed, not where the key is read. Placed there, the button and the key keep agreeing, and a press redirected to back or cancel is still dropped while input or the preconfigured buttons are locked. I call OnBackEvent and OnCancelEvent directly, since going through the matching press handlers would only repeat a check that has just passed. The redirected choices replace the hardware hook and do not run in addition to it. Otherwise a screen that already forwards by hand would go back twice.

Take a screen with both locks clear and the option set to Back. Under the present lines a press calls OnHardwareBackEvent, and if the screen has no override there, nothing happens. Under the new lines the same press calls OnBackEvent once and leaves OnHardwareBackEvent alone. With PreconfiguredButtonsLocked true, neither version calls anything. With the option left at its zero value, the press calls OnHardwareBackEvent under both.

Some screens will need to change this while open, for example to ignore the key during a step that must not be left. I add a protected setter in the manner of SetQuickCarInfoAviailable. Unlike that value, which is read once in DoInit, this one is read on each press, so a change counts from the next press on and the order relative to initialization does not matter. The comment on HardwareBackLocked should point to the per-view choice, and the summary of OnHardwareBackPressed has to say that the target now varies.

A test should use a subclass that counts calls to the three hooks. For each of the four choices it should press once with the locks clear and check that only the expected counter moves, with none moving for the ignoring choice. It should repeat the presses with PreconfiguredButtonsLocked set and expect no calls. It should also check that an instance nobody has configured still reaches OnHardwareBackEvent, and that switching the choice between two presses affects the second one.

@@ -15,9 +15,26 @@
 public class ViewModelAbstract : DeprecatedScreenController
 {
 	/// <summary>
-	/// Static, so this one flag suppresses the Escape key for every view model at once.
+	/// Static, so this one flag suppresses the Escape key for every view model at once. To silence
+	/// a single view, use HardwareBackAction.Ignore.
 	/// </summary>
 	public static  bool HardwareBackLocked;
+
+	/// <summary>
+	/// What a hardware back press does on a view. The numbers are stored in prefabs and scenes, so
+	/// they must not change.
+	/// </summary>
+	public enum HardwareBackAction
+	{
+		/// <summary>Runs OnHardwareBackEvent.</summary>
+		HardwareBack = 0,
+		/// <summary>Runs OnBackEvent instead.</summary>
+		Back = 1,
+		/// <summary>Runs OnCancelEvent instead.</summary>
+		Cancel = 2,
+		/// <summary>Drops the press.</summary>
+		Ignore = 3
+	}
 	
 	[Inject]
 	public Settings Settings;
@@ -38,6 +55,11 @@
 	/// </summary>
 	[SerializeField]
 	private bool hideLoadingScreen = true;
+	/// <summary>
+	/// Read on every hardware back press; see SetHardwareBackAction for changing it at runtime.
+	/// </summary>
+	[SerializeField]
+	private HardwareBackAction hardwareBackAction = HardwareBackAction.HardwareBack;
 
 	[Range(0f, 1f)]
 	[SerializeField]
@@ -110,6 +132,14 @@
 	}
 
 	/// <summary>
+	/// Can be called at any time; the new action applies from the next hardware back press on.
+	/// </summary>
+	protected void SetHardwareBackAction (HardwareBackAction action)
+	{
+		hardwareBackAction = action;
+	}
+
+	/// <summary>
 	/// Opens the top car info view and returns its context. The current car is set only when the
 	/// context, Settings and profile are all present, and the returned context may be null.
 	/// </summary>
@@ -285,12 +315,25 @@
 
 	/// <summary>
 	/// Reached both from a button and from Escape in Update, so both paths pass the same lock
-	/// checks.
+	/// checks. The hook that runs then depends on the view's hardware back action, and at most one
+	/// hook runs per press.
 	/// </summary>
 	public void OnHardwareBackPressed()
 	{
 		if (!InputLocked && !PreconfiguredButtonsLocked) {
-			OnHardwareBackEvent();
+			switch (hardwareBackAction) {
+				case HardwareBackAction.Back:
+					OnBackEvent();
+					break;
+				case HardwareBackAction.Cancel:
+					OnCancelEvent();
+					break;
+				case HardwareBackAction.Ignore:
+					break;
+				default:
+					OnHardwareBackEvent();
+					break;
+			}
 		}
 	}
 
